When the vanilla slot holds more than one amulet pickup, we take whichever comes first, even if it is switched off or lies loose with no statue around it. The roof is then sized for the wrong object, and the city can end up without a working amulet. Pick the most suitable one instead: a switched-on amulet before a switched-off one, then one that sits on a statue before a loose one. Slots with a single amulet must give the same result as today. The placement report should also say when the chosen amulet was switched off, and how many other amulets were left behind.

Find walks every FakeItem under the vanilla parent, skips those whose name does not contain "Amulet", climbs from the first match to its statue and returns at once. The search passes true to GetComponentsInChildren, so switched-off objects are included. Nothing after that looks at whether the match is switched on, or whether the climb ended at something named like a statue or merely ran out at the parent's direct child. Hierarchy order alone decides.

That is harmless with one amulet and a gamble with several. The result feeds two steps: the runtime copies the Size into settings.StatueSize before planning, and Place later moves that same Statue under the city root. If the first match is a switched-off spare, the roof is sized for the spare and the spare is what gets moved. The real statue stays under the vanilla parent, which the header says is hidden right after Place runs. The player would then probably have no amulet to reach.

Take a parent with two children. The first, "Crate", holds a switched-off "AmuletSpare"; the second, "StatueB", holds a switched-on "Amulet". The present lines reach AmuletSpare first, climb to Crate because it sits directly under the parent, and return Crate with its size. With the ranking, AmuletSpare is hidden and not on a statue, so it scores 0, while Amulet scores 2 for being switched on and 1 for its statue, 3 in all. Find returns StatueB, and Others is 1.

Simply passing false to GetComponentsInChildren is tempting, but it is wrong here. It would turn a slot whose only amulet is switched off into a null result, where today it yields a Found. The runtime reads statue.Size from what Find returns, so losing a result that exists now could do real harm. A ranking keeps every candidate eligible and only settles which one wins, so a poor candidate still beats none.

Being switched on outweighs having a statue because Place sets the parent and position but never activates anything. A loose amulet that is on can be picked up from the roof; an amulet whose own object is off remains off there, however handsome its statue. Hence 2 points for the first and 1 for the second. Ties go to the earlier candidate because the comparison is strictly greater, so a slot with two equally good statues still gives the first, as it does now.

For the switched-off test I do not want activeInHierarchy. It also depends on the vanilla parent and everything above it, and if the parent happened to be inactive when Find runs, every candidate would look equally hidden. IsHidden therefore checks activeSelf from the amulet upward and stops before the parent. One subtlety is that a container between statue and parent can be the part that is off, in which case moving the statue out would make it active. I still rank that one lower, because a switched-off container suggests the game does not mean to use what is in it.

The climb itself keeps its conditions. I need the same name test once more afterwards to know whether the climb really stopped at a statue, so the case-insensitive comparison moves into a small Named helper shared by the amulet and statue checks. An amulet whose own name contains "Statue" still counts as its own statue, since the loop stops on it immediately. Size is measured only for the winner, with the same BoundsOf call and the same frame conversion, so a slot with one amulet gives the same Statue, Size and Amulet as before.

Counting what is left behind needs some care, because one statue might carry two amulet pickups and both would travel with it. Others therefore counts only candidates that are not children of the chosen statue, using IsChildOf, which is also true for the statue itself. With two amulets under one statue, Others is 0 and no extra report line appears.

In Place the existing line and its log entry stay as they are. Two report lines follow only when they apply: one if the chosen amulet was switched off when the slot was searched, one if others remain. The first is worded in the past tense because Hidden is recorded by Find, before planning, and the map is initialised in between. I store Hidden rather than its opposite so that a Found built elsewhere without the new field does not trigger that line.

Tests should pin the Crate and StatueB case in both child orders, a loose switched-on amulet against a switched-off one on a statue, and two equal statues yielding the first. A lone switched-off amulet must still be found with Hidden set, and a slot with no amulet must still give null. One more case worth having is an inactive vanilla parent over a switched-on amulet, where Hidden has to be false.

@@ -1,7 +1,8 @@
 /*
  * The vanilla slot's amulet statue: the object that carries the game's amulet pickup. Find locates
  * it under the slot's parent before the city is planned and measures it along the slot frame's
- * axes, so the generator can keep a roof free for it. Place runs once the map is initialised, just
+ * axes, so the generator can keep a roof free for it; of several amulets it takes a switched-on
+ * one first, then one that sits on a statue. Place runs once the map is initialised, just
  * before the vanilla parent is hidden: it sets the statue down on the planned roof (the bottom of
  * its bounds on the planned point) and moves it under the city so that it stays active.
  */
@@ -19,25 +20,64 @@
             /// <summary>Size of the statue's bounds along the slot frame's axes.</summary>
             public Vector3 Size;
             public FakeItem Amulet;
+            /// <summary>True when the amulet sits on an object named like a statue.</summary>
+            public bool OnStatue;
+            /// <summary>True when the amulet, or anything between it and the vanilla parent, was switched off.</summary>
+            public bool Hidden;
+            /// <summary>How many other amulet pickups there are that are not part of this statue.</summary>
+            public int Others;
         }
 
         /// <summary>
-        /// The first amulet pickup under the parent, and the statue it sits on: its nearest parent
-        /// named like a statue, else the parent's child that holds it. Null when there is none.
+        /// The most suitable amulet pickup under the parent, and the statue it sits on: its nearest
+        /// parent named like a statue, else the parent's child that holds it. A switched-on amulet
+        /// goes before a switched-off one, then one on a statue before a loose one, then the first
+        /// found. Null when there is none.
         /// </summary>
         public static Found Find(GameObject vanillaParent, SlotFrame frame)
         {
             if (vanillaParent == null) return null;
+            var all = new List<Found>();
             foreach (FakeItem fake in vanillaParent.GetComponentsInChildren<FakeItem>(true))
             {
-                if (fake.name.IndexOf("Amulet", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (!Named(fake, "Amulet")) continue;
                 Transform statue = fake.transform;
                 while (statue.parent != null && statue.parent != vanillaParent.transform
-                    && statue.name.IndexOf("Statue", StringComparison.OrdinalIgnoreCase) < 0)
+                    && !Named(statue, "Statue"))
                     statue = statue.parent;
-                return new Found { Statue = statue, Size = BoundsOf(statue, frame.ToLocalPoint).size, Amulet = fake };
+                all.Add(new Found
+                {
+                    Statue = statue,
+                    Amulet = fake,
+                    OnStatue = Named(statue, "Statue"),
+                    Hidden = IsHidden(fake.transform, vanillaParent.transform),
+                });
             }
-            return null;
+
+            Found best = null;
+            foreach (Found f in all)
+            {
+                if (best == null || Rank(f) > Rank(best)) best = f;
+            }
+            if (best == null) return null;
+            best.Size = BoundsOf(best.Statue, frame.ToLocalPoint).size;
+            best.Others = all.FindAll(o => !o.Amulet.transform.IsChildOf(best.Statue)).Count;
+            return best;
+        }
+
+        static bool Named(Component c, string word) => c.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>Being switched on counts for more than sitting on a statue.</summary>
+        static int Rank(Found f) => (f.Hidden ? 0 : 2) + (f.OnStatue ? 1 : 0);
+
+        /// <summary>Whether the item or a parent of it below top is switched off; top itself does not count.</summary>
+        static bool IsHidden(Transform item, Transform top)
+        {
+            for (Transform t = item; t != null && t != top; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf) return true;
+            }
+            return false;
         }
 
         public static void Place(CityState state, List<string> report)
@@ -63,6 +103,10 @@
             string line = $"amulet statue: '{statue.name}' ({found.Size.x:F1} x {found.Size.y:F1} x {found.Size.z:F1}) set on building {plan.Building} at {plan.Position}";
             report?.Add(line);
             Plugin.Log.LogInfo(line + ".");
+            if (found.Hidden)
+                report?.Add($"amulet statue: the amulet of '{statue.name}' was switched off when the vanilla slot was searched");
+            if (found.Others > 0)
+                report?.Add($"amulet statue: other amulets left in the vanilla slot: {found.Others}");
         }
 
         /// <summary>
